Numbers printed with SI prefixes can come out in a form nobody would write. A value just under a prefix boundary rounds to four digits, so 999.96 with one decimal prints as "1000" instead of "1k", and infinity is given the prefix E. The text also always follows the current culture, so an evaluator built with another format provider cannot write numbers the way it reads them. Printed values should carry to the next prefix when rounding reaches 1000, infinity should have no prefix, and an evaluator should offer Print, taking the same arguments as PrintString, using its own provider.

PrintString chooses the prefix from the raw magnitude. It walks Scales from the largest entry, stops at the first one that the magnitude reaches, divides by it and remembers the prefix. Only after that does it pick a format and turn the number into text. The choice of prefix and the rounding are therefore two separate steps, and the second can spoil the first.

Take 999.96 with precision 1 and showZeroes false. It does not reach 1e3, so the loop settles on the entry of 1 and the number stays 999.96 with an empty prefix. Rounding to one decimal then gives "1000". The comment above the loop shows 1234.5 becoming "1.2k", so a reader rightly expects "1k" here. The same thing happens higher up: 9.9996e17 does not reach 1e18, is divided by 1e15, and prints as "1000P" where "1E" is meant.

This matters because of who prints. The scope writes a track value with three decimals and the scope track draws its axis labels with one, so coarse rounding is the normal case. A duration a hair under a round number, as floating point sums tend to produce, is exactly the input that falls into the gap.

Infinity is a second result of the same loop. It is at least 1e18, so the first entry matches, the division leaves it infinite, and the text gets an E on the end. In the invariant culture that reads "InfinityE". A simulated circuit can probably diverge to such a value, and a prefix on it says nothing. NaN already escapes, because every comparison with it is false and the prefix stays empty.

The third gap is the culture. The tail of PrintString calls ToString with only a format, which means the current culture. Eval, as the header says, hands the evaluator's own provider to Expression.Parse. An evaluator made for the invariant culture on a machine with a decimal comma therefore reads "1.5k", while the only printer available gives "1,5k". The edit dialog happens to build its evaluator from the current culture, so its two halves agree, but nothing lets another evaluator get the same agreement.

I want one routine that does the printing and takes a provider, with two ways in. PrintString passes the current culture, so its callers keep the culture they have today. Print is an instance method that passes _format. I prefer that to changing PrintString itself to some fixed culture, since it is static, has no evaluator to ask, and its output in labels should go on following the user's settings.

For the carry, the obvious tool is Math.Round followed by a comparison with 1000. I do not trust it to agree with the formatter in every midpoint case: Math.Round scales the binary value and rounds that, while a custom format works from a decimal rendering of the number. If the two disagree, either a "1000" slips through or a value moves up too early. Printing the rounded number instead of the original would avoid the mismatch but could alter the last digit of ordinary values, which nobody is asking for.

So I let the formatter decide. FindScale formats the scaled magnitude exactly as it will be printed and compares the text with 1000 written in the same format and provider. A number that has stopped at any entry but the largest is below the next scale up, so 1000 is the highest that rounding can take it, and equality is enough. Both strings come from the same format and provider, so decimal separators and fixed zeros match on both sides. The cost is up to two extra short strings per printed number, which is small next to drawing text.

When the texts match, the scale before the current one in the table is the right one, because neighbouring entries differ by a factor of 1000. That makes the order and the spacing of Scales something the code relies on, and its summary should say so. Under the new lines 999.96 is formatted as "1000", matches, moves to the k entry, becomes 0.99996 and prints as "1k". With showZeroes true it prints "1.0k".

Moving up cannot produce an odd result such as "0.9k". Anything that rounds to 1000 at a given number of decimals is within half a unit of that last decimal, and after dividing by a further 1000 the distance from 1 is a thousand times smaller, so it rounds to 1 at the same precision. At the top of the table there is nowhere to go, so index 0 keeps its scale and 1e21 goes on printing as "1000E".

Values under 1e-18, zero included, match no entry and get no prefix today. I keep that with a small scale of 1 and an empty prefix, which infinity uses as well. Dividing by 1 leaves the number untouched, so those texts do not move. The sign needs the same care: the present code takes the magnitude and negates it only when the value is below zero, which means negative zero is formatted as plain zero. I keep that expression as it is, and -999.96 becomes "-1k" because the scale is chosen from the magnitude.

The division and the call to ToString now happen in two places, once to test for the carry and once for the final text. If they drifted apart the comparison would lose its meaning, so I put them into one method on ValScale, which already holds the divisor. The class stays compatible, with Scale and Prefix as they are, which Expression needs when it looks up a prefix character in Scales. The default of six decimals also gets a name, because the short forms of PrintString and Print should not be able to differ.

Print should not promise more than it does. It uses the separators of the provider the evaluator reads with, but it still rounds to the requested decimals, so reading the text back yields the rounded number rather than the exact one. Infinity and NaN come out as the provider's words, and whether the parser takes those is a question for Expression.

Tests should pin the boundary from both sides: with precision 1, 999.94 stays "999.9" and 999.96 becomes "1k" in the invariant culture, with a negative value and a showZeroes case beside them. One more case should cover the step from P to E, one 1e21 at the top of the table, and one infinity without a prefix. For Print, an evaluator with a decimal-comma provider should give "1,5k" for 1500 whatever the current culture is, while PrintString goes on following the current culture.

@@ -1,8 +1,10 @@
 /*
  * Parses and evaluates numeric expressions and formats numbers with SI prefixes. Eval passes the
  * text and the evaluator's format provider to Expression.Parse, evaluates the result, and wraps it
- * in a Result that records success and the value. PrintString divides a value by the largest
- * prefix scale not above its magnitude and formats it with up to a chosen number of decimals.
+ * in a Result that records success and the value. PrintString writes a value in the current
+ * culture, and Print writes it with the evaluator's format provider. Both divide the value by the
+ * largest prefix scale not above its magnitude, or by the next larger one when rounding would give
+ * 1000, and format it with up to a chosen number of decimals.
  */
 using System;
 using System.Globalization;
@@ -60,6 +62,20 @@
       return new Result(result);
     }
 
+    /// <summary>
+    /// Writes a value with an SI prefix, using the format provider that Eval reads numbers with.
+    /// The arguments mean the same as those of PrintString.
+    /// </summary>
+    public string Print(double value, int precision, bool showZeroes)
+    {
+      return PrintScaled(value, precision, showZeroes, _format);
+    }
+
+    public string Print(double value)
+    {
+      return Print(value, DefaultPrecision, false);
+    }
+
     public class ValScale
     {
       public readonly double Scale;
@@ -69,11 +85,17 @@
         Scale = s;
         Prefix = p;
       }
-    }
-
-    /// <summary>
-    /// Ordered from largest to smallest so PrintString can stop at the first scale not above the
-    /// value.
+
+      // The value in units of this scale, without the prefix.
+      public string FormatNumber(double value, string format, IFormatProvider provider)
+      {
+        return (value / Scale).ToString(format, provider);
+      }
+    }
+
+    /// <summary>
+    /// Ordered from largest to smallest, each 1000 times the one after it, so FindScale can stop at
+    /// the first scale not above the value and go back one entry when the number rounds up to 1000.
     /// </summary>
     public static readonly ValScale[] Scales = {
       new ValScale(1e18, "E"),
@@ -90,6 +112,13 @@
       new ValScale(1e-15, "f"),
       new ValScale(1e-18, "a")};
 
+    // The ratio between neighbouring entries of Scales.
+    const double PrefixStep = 1000;
+    const int DefaultPrecision = 6;
+
+    // For values that no prefix suits: those below the smallest scale, infinity and NaN.
+    static readonly ValScale _noPrefix = new ValScale(1, "");
+
     static string[] _zeroPrecisionFormats;
     static string[] _precisionFormats;
 
@@ -107,22 +136,47 @@
       }
     }
 
+    /// <summary>
+    /// Writes a value with an SI prefix in the current culture. Print does the same with the
+    /// format provider of an evaluator.
+    /// </summary>
     public static string PrintString(double value, int precision, bool showZeroes)
     {
-      var prefix = "";
-      var a = Math.Abs(value);
+      return PrintScaled(value, precision, showZeroes, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Picks the scale to print a magnitude with, given the format its number will have.
+    /// </summary>
+    private static ValScale FindScale(double a, string format, IFormatProvider provider)
+    {
+      // Infinity is above every scale, but a prefix says nothing about it.
+      if (double.IsInfinity(a))
+        return _noPrefix;
+
       var n = Scales.Length;
       // E.g. 1234.5 with precision 1 becomes 1.2345 with prefix k and prints as "1.2k"; values
-      // below 1e-18, including 0, get no prefix.
+      // below 1e-18, including 0, and NaN get no prefix.
       for (var i = 0; i < n; i++)
       {
         if (a >= Scales[i].Scale)
         {
-          a = a / Scales[i].Scale;
-          prefix = Scales[i].Prefix;
-          break;
+          // Rounding can carry the number to 1000, as it does for 999.96 with precision 1, which
+          // reads "1k" with the next larger prefix. The texts are compared so that the choice
+          // always agrees with what is printed. The largest scale has nothing above it.
+          var step = PrefixStep.ToString(format, provider);
+          if (i > 0 && Scales[i].FormatNumber(a, format, provider) == step)
+            return Scales[i - 1];
+
+          return Scales[i];
         }
       }
+      return _noPrefix;
+    }
+
+    private static string PrintScaled(double value, int precision, bool showZeroes,
+      IFormatProvider provider)
+    {
       string format = "";
       if (showZeroes)
       {
@@ -132,14 +186,16 @@
       {
         format = _precisionFormats[precision];
       }
+      // The scale is chosen from the magnitude, and the sign is restored afterwards.
+      var a = Math.Abs(value);
+      var scale = FindScale(a, format, provider);
       var r = value < 0 ? -a : a;
-      // The sign is restored after scaling, and the number is formatted with the current culture.
-      return r.ToString(format) + prefix;
+      return scale.FormatNumber(r, format, provider) + scale.Prefix;
     }
 
     public static string PrintString(double value)
     {
-      return PrintString(value, 6, false);
+      return PrintString(value, DefaultPrecision, false);
     }
   }
 }
